When storage is full, a woodcutter who carries even a single log stops working for the day. Nearby drops stay on the ground and a spot with its seed in hand stays unplanted, although there is plenty of room in the load. By day, full storage should no longer stop them until their load is full or no work is left; only then should they wait for storage. Nights, and everything while storage has room, should stay as they are.

The cause is the order of the rules in `Decide`. Right after the hall check, `s.StorageFull && carrying > 0` returns `WaitStorageFull`, so no later rule is reached: neither collecting, planting nor chopping. The size of the load plays no part in it. This is also inconsistent, because a woodcutter with empty hands passes that check and may collect or chop while storage is just as full. The first log they pick up then makes them stop beside the remaining drops.

Take a day with `StorageFull` and `DropsNearby` true, `EnoughWood` false, `CarryCapacity` 20, `CarryTotal` 4 and `ReservedSeeds` 0. `carrying` is 4, and the present code returns `WaitStorageFull`. With the new rules 4 is below 20, so the decision reaches the drops rule and returns `Collect`. Once `CarryTotal` is 20, the full-load rule applies and the answer is `WaitStorageFull`, as it is today.

Full storage really answers a narrower question: what happens to a load that is ready to be unloaded. That question comes up in four places, namely at night, with a full load, and at the end of both the leftover rules and the regular rules. I let all four ask one small helper, `Unload`, which returns `WaitStorageFull` or `Deposit` depending on `StorageFull`. The alternative is to keep the early check and add conditions for daytime and for room in the load. That is shorter, but a small load with no work left would then fall through to a plain `Deposit` into full storage, so the check would be needed again further down anyway.

The night must not change. Today a loaded woodcutter waits instead of resting when storage is full, and this depends on the early check standing before the night rule. With `Unload` inside the night rule the result is the same: a load of 4 gives `WaitStorageFull`, and empty hands give `Rest`. While storage has room, `Unload` always returns `Deposit`, which is what those four places return now.

One `Deposit` must stay as it is. The rule for a plant spot whose seed lies only in storage is reached with nothing carried, and there the trip is for the seed. Sending it through `Unload` would make an empty-handed woodcutter wait whenever storage is full, which does not happen today, so I keep it direct and say so in its comment. Someone with a small load, full storage and no other work still waits before that rule is reached, as now.

Callers will notice that `WaitStorageFull` comes later in the day, and that trees may be felled while storage is full. An empty-handed woodcutter already does that, and the load capacity still sets the limit. Tests should pin down the small load by day with drops, with a seed in hand and with a chop target, both with and without `EnoughWood`. They should also cover the small load with no work, the full load, the loaded night and the empty-handed trip for a seed, all with full storage.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A woodcutter's next action, decided afresh from what they see and carry: a full load goes to
     /// storage, the night is for resting, and by day they collect, plant and chop -- once the colony
-    /// has enough wood, only what is left over.
+    /// has enough wood, only what is left over. Full storage does not end the day's work: they wait
+    /// for it only with a full load, at night with any load, or when no work is left.
     /// </summary>
     public static class LumberjackBrain
     {
@@ -19,13 +20,12 @@
             int carrying = Math.Max(0, s.CarryTotal - s.ReservedSeeds);
             // Without a hall no other rule applies.
             if (!s.HasHall) return LumberjackAction.Unemployed;
-            // Full storage is checked before the night, so a loaded woodcutter waits instead of
-            // resting.
-            if (s.StorageFull && carrying > 0) return LumberjackAction.WaitStorageFull;
+            // At night a loaded woodcutter unloads, or waits for storage, instead of resting.
             if (s.IsNight)
-                return carrying > 0 ? LumberjackAction.Deposit : LumberjackAction.Rest;
-            // A full load goes to storage before anything else is started.
-            if (carrying >= Math.Max(1, s.CarryCapacity)) return LumberjackAction.Deposit;
+                return carrying > 0 ? Unload(s) : LumberjackAction.Rest;
+            // A full load is unloaded before anything else is started. A smaller one does not stop
+            // the day's work, even while storage is full.
+            if (carrying >= Math.Max(1, s.CarryCapacity)) return Unload(s);
 
             bool canPlant = s.PlantSpotPending && !s.ReplantBlocked;
             // With enough wood only leftovers are worked on.
@@ -34,17 +34,25 @@
                 if (canPlant && s.HasSeedForPlantSpot) return LumberjackAction.Plant;
                 if (s.DropsNearby && s.DropIsLeftover) return LumberjackAction.Collect;
                 if (s.HasChopTarget && s.ChopTargetIsLeftover) return LumberjackAction.Chop;
-                return carrying > 0 ? LumberjackAction.Deposit : LumberjackAction.WaitEnoughWood;
+                return carrying > 0 ? Unload(s) : LumberjackAction.WaitEnoughWood;
             }
             // Drops nearby are collected before another tree is started.
             if (s.DropsNearby) return LumberjackAction.Collect;
             if (canPlant && s.HasSeedForPlantSpot) return LumberjackAction.Plant;
             if (s.HasChopTarget) return LumberjackAction.Chop;
-            if (carrying > 0) return LumberjackAction.Deposit;
-            // With a plant spot but seed only in storage, the action goes to storage.
+            if (carrying > 0) return Unload(s);
+            // With a plant spot but seed only in storage, the action goes to storage. Nothing is
+            // carried here, so full storage does not matter.
             if (canPlant && s.SeedInStorage) return LumberjackAction.Deposit;
             // Reached only with nothing carried, nothing to chop and nothing planted.
             return LumberjackAction.WaitNoTrees;
         }
+
+        /// <summary>
+        /// What a woodcutter does with a load that is ready for storage: deposit it, or wait with it
+        /// while storage is full. Only meant for a woodcutter who carries something.
+        /// </summary>
+        private static LumberjackAction Unload(LumberjackSituation s) =>
+            s.StorageFull ? LumberjackAction.WaitStorageFull : LumberjackAction.Deposit;
     }
 }
